Reverting this migration can break the database halfway. Exam sessions may now exist without a classroom, and the revert only discovers this at the very end, when it tries to make ClassroomId required and restore the classroom foreign key. By then both foreign keys, twenty-one tables and several columns are already gone. Running the revert again fails at once on the first missing foreign key. The revert should check up front that every exam session has a classroom. If any does not, it should refuse with a clear message and leave the schema untouched.

The Down method runs a long chain of destructive steps. It drops the two ExamSessions foreign keys, then a long list of tables, then the ExamSessions indexes and columns, and then EnrollmentType on CourseEnrollments. After that it re-adds the midterm columns. Only near the end does it change ClassroomId from nullable to NOT NULL with AlterColumn, and then it re-adds FK_ExamSessions_Classrooms_ClassroomId with Restrict. The header comment says each step relies on the ones before it. The steps also rely on the data being in a state the old schema could hold, and nothing checks that.

The current schema allows an exam session with a NULL ClassroomId. The presence of RequiredBuildingId and RequiredInvigilatorCount suggests sessions can be planned before a room is assigned. The old schema did not allow such sessions. If even one row has a NULL ClassroomId when Down runs, the AlterColumn to NOT NULL is rejected under MySQL's strict mode. In a non-strict mode the NULLs are probably coerced to an empty value, and then the AddForeignKey step fails instead, because no Classrooms row matches. Either way, the failure comes after every earlier step has already run.

MySQL commits DDL implicitly, one statement at a time, so none of those earlier steps is rolled back. The database is left with the new tables gone, the ExamSessions columns gone and the midterm columns back. The ClassroomId column is still nullable and the classroom foreign key is still missing. EF has not removed the migration's history row, so a second Down attempt starts from the top. It fails immediately at DropForeignKey for FK_ExamSessions_Buildings_RequiredBuildingId, which no longer exists. Neither direction can run cleanly after that without manual surgery.

The existing comment above AlterColumn adds to the confusion. It says the default supplies a value for rows inserted without one. That is true for later inserts, but a reader can take it to mean that existing NULL rows are filled in. They are not. The defaultValue of the all-zero Guid does nothing for rows that already hold NULL. It also could never satisfy the Restrict foreign key that follows.

I want the precondition checked before anything destructive happens. If it fails, the database should still be in exactly the post-Up state, with the history row intact, so the operator can fix the data and try again. The natural place is the top of Down, before the first DropForeignKey.

MySQL has no way to raise an error from a plain statement; SIGNAL is only allowed inside stored programs. So the check goes into a short stored procedure. The procedure counts ExamSessions rows whose ClassroomId IS NULL. If the count is above zero, it signals SQLSTATE '45000' with a message that includes the count. The migration creates the procedure, calls it, and drops it, each through migrationBuilder.Sql, which the file does not use yet but which is part of the same MigrationBuilder API it already calls.

Before the CREATE there is a DROP PROCEDURE IF EXISTS. When the CALL signals, the migration stops before its own DROP PROCEDURE runs, so the procedure is left behind. Without the IF EXISTS cleanup, the next attempt would fail on CREATE with an "already exists" error. The name starts with a double underscore so it is unlikely to collide with any routine the application defines. The CREATE statement contains inner semicolons. MySQL's ADO.NET driver sends the text as one command and needs no DELIMITER directive, so it should go through as a single operation. That is worth confirming against the provider in the test.

MESSAGE_TEXT is limited to 128 characters, so the message is kept short and the variable is declared VARCHAR(128). "1 exam session(s) have no classroom; assign one to each before reverting." fits well within that limit, even with a large count in front.

I considered other fixes. Deleting the sessions that have no classroom would let the revert finish, but it silently throws away exam planning data. It may also be blocked by, or cascade into, tables that reference ExamSessions in the old schema; which tables those are still has to be checked. Filling the NULLs with the all-zero Guid, as the defaultValue seems to suggest, only moves the failure to AddForeignKey, because no classroom has that id. Picking a classroom inside the session's RequiredBuildingId would mean guessing at the Classrooms columns and assigning rooms nobody chose. Refusing up front is the only choice that loses no data and asks nothing of the schema beyond ExamSessions.ClassroomId, which these lines already rely on.

Take a database with three exam sessions, one of them without a classroom. Today, Down drops both foreign keys, all twenty-one tables, both indexes, five ExamSessions columns and EnrollmentType, and adds MidtermWeight and MidtermScore. It then fails on the AlterColumn, leaving the half-reverted state described above. With the check, the CALL finds a count of 1 and signals "1 exam session(s) have no classroom; assign one to each before reverting." Nothing else has run, so every table, column and constraint is still there. Once a classroom is assigned to that session, a second attempt clears out the leftover procedure, passes the check, and runs the rest of Down exactly as before.

With zero unassigned sessions, the count is 0, the IF branch is skipped, and the procedure is dropped. Every later step then runs in the same order with the same arguments as today. Rows whose ClassroomId is set cannot point at a missing classroom, because the current foreign key already constrains them. NULL is therefore the only case the check has to cover.

Two comments need mending. The header comment should say that Down begins with this check, since it describes the order of calls. The comment above AlterColumn should say that every existing row already has a classroom because of the check, and that the default only applies to later inserts. The Restrict comment above AddForeignKey stays accurate.

The procedure needs the CREATE ROUTINE and ALTER ROUTINE privileges for the migration account. That is probably granted wherever migrations are applied, but it is worth noting for locked-down environments.

A test should apply migrations up to this one, insert an exam session with a NULL ClassroomId, and run Down. It should assert that the call fails with SQLSTATE 45000 and the expected message. It should also assert that both ExamSessions foreign keys and tables such as AttendanceRecords still exist afterwards. After assigning a classroom and running Down again, the test should check that the revert succeeds, that ClassroomId is NOT NULL with the foreign key back in place, and that no `__CheckExamSessionClassrooms` routine remains in the schema.

@@ -1,7 +1,8 @@
 /*
- * Reverts the schema to its earlier shape. The Down method first drops the two foreign keys on
- * ExamSessions, then drops the dependent tables, then the ExamSessions indexes and columns. It
- * then re-adds the midterm columns, makes ClassroomId required again and restores the classroom
+ * Reverts the schema to its earlier shape. The Down method first checks that every exam session
+ * has a classroom and refuses to start otherwise. It then drops the two foreign keys on
+ * ExamSessions, then the dependent tables, then the ExamSessions indexes and columns. It then
+ * re-adds the midterm columns, makes ClassroomId required again and restores the classroom
  * foreign key. Each step relies on the ones before it, so the order of calls matters.
  */
 using System;
@@ -20,6 +21,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits each DDL statement on its own, so a failure part way through would
+            // leave the schema half reverted and this method unable to run again. ClassroomId can
+            // only become required again if every exam session has a classroom, so that is
+            // checked here, before anything is dropped. SIGNAL is only allowed inside a stored
+            // program, hence the short-lived procedure. A failed attempt leaves the procedure
+            // behind, so it is dropped first if it exists.
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS `__CheckExamSessionClassrooms`;");
+
+            migrationBuilder.Sql(
+                @"CREATE PROCEDURE `__CheckExamSessionClassrooms`()
+BEGIN
+    DECLARE unassigned INT;
+    DECLARE msg VARCHAR(128);
+    SELECT COUNT(*) INTO unassigned FROM `ExamSessions` WHERE `ClassroomId` IS NULL;
+    IF unassigned > 0 THEN
+        SET msg = CONCAT(unassigned, ' exam session(s) have no classroom; assign one to each before reverting.');
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = msg;
+    END IF;
+END;");
+
+            migrationBuilder.Sql("CALL `__CheckExamSessionClassrooms`();");
+
+            migrationBuilder.Sql("DROP PROCEDURE `__CheckExamSessionClassrooms`;");
+
             // Both ExamSessions foreign keys go first: RequiredBuildingId cannot be dropped while
             // a constraint uses it, and ClassroomId cannot be altered while one does.
             migrationBuilder.DropForeignKey(
@@ -154,8 +179,9 @@
                 scale: 1,
                 nullable: true);
 
-            // ClassroomId becomes required again. The default supplies a value for rows inserted
-            // without one.
+            // ClassroomId becomes required again. The check at the start of this method guarantees
+            // that every existing row already holds a classroom; the default only supplies a value
+            // for rows inserted later without one.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ClassroomId",
                 table: "ExamSessions",
